Contraction rows cannot show a placeholder when a value is missing. The first contraction has no interval, and a row may not have a duration yet. Today a null start time, duration or interval leaves whatever the label already showed. An empty string shows nothing, or leaves the XAML text if it never changes from the default. A row can therefore show stale or blank text.

I want a settable option on the row: the text to show whenever one of those three values is null or empty. Left unset, rows should behave exactly as they do now.

The row view copies three strings, `StartTime`, `Duration` and `Interval`, into `StartTimeLabel`, `DurationLabel` and `IntervalLabel` from static change callbacks. Each callback does the same thing. It casts the bindable back to the view and, if `newValue` is not null, casts it to string and assigns it to the label's `Text`. Null is skipped entirely. The bindable properties default to `string.Empty`, and MAUI only raises the callback when a value differs from the current one. So a row whose interval is never set, or is set to an empty string, never touches its label. The label keeps whatever the XAML gave it. A row whose interval is bound to null also keeps its previous text.

That is awkward for this control in particular. A contraction list naturally has gaps: the very first contraction has no interval to a previous one, and a contraction in progress may have no duration yet. The row has no way to say "nothing here" in a consistent, readable way. A caller would have to format a dash or similar into every view model string, or live with blank or stale labels.

I want one string option on the row, `EmptyText`, applied to all three text labels. I considered separate placeholders per label, but the three labels form one row and a single placeholder keeps the API small. It also keeps the three callbacks identical. I also considered changing the null-skipping behaviour outright, but that would change what existing rows show. The option has to default to `string.Empty`, and with that default everything must behave exactly as today.

I also want the three nearly identical callbacks to share their logic, since the placeholder rule now has to be applied in four places. The fourth is when `EmptyText` itself changes. A small static helper taking the label, the raw value and the placeholder does that. Its rule is as follows. If the value is null and there is no placeholder, return without touching the label, which is the current null skip. Otherwise cast the value to string as today, so a non-string value still fails the same way. Then show the placeholder if the text is null or empty and a placeholder exists, and the text itself otherwise. With an empty placeholder, an empty string is still written as an empty string, as now.

Because the value properties default to an empty string, their callbacks never run for rows that simply never receive a value. So setting `EmptyText` must push the placeholder into the labels itself. Its change callback re-applies the helper to all three labels, using the current stored values read with `GetValue`. For that refresh I treat a stored null as an empty string. Otherwise clearing the placeholder back to empty would leave it stuck on a label whose value is null, since the null path returns early. The refresh is also the reason the placeholder works regardless of ordering. If XAML sets `Interval` before `EmptyText`, the interval callback runs with no placeholder, and the later `EmptyText` callback then corrects the label. In the opposite order, the value callback already sees the placeholder through the `EmptyText` getter. `InitializeComponent` runs in the constructor, so the labels exist before any of these callbacks can fire.

Here are two concrete cases. Take a row whose `Interval` is bound to null and whose `EmptyText` is "—". Today the interval callback skips, and the label keeps its XAML text. With the new lines, the helper sees a null value with a placeholder present and writes "—". Now take a row with `EmptyText` left at its default, with `Interval` going from "4 min" to "". Today the label becomes "". With the new lines, the text is empty and there is no placeholder, so it also becomes "". A value of "4 min" shows "4 min" in both versions.

The getter for the new property uses a plain cast rather than `ToString()`, unlike the other string wrappers. That way a caller who assigns null gets null back instead of an exception, and the helper already treats null as "no placeholder" through `string.IsNullOrEmpty`. The existing getters stay as they are.

Two comments become inaccurate and need mending. The summary on `StartTimeProperty` says setting an empty string leaves the XAML text as it was. That is still true of the value callback, but not once a placeholder is set, because the placeholder's callback then fills the label. The comment in `StartTimePropertyChanged` says a null value skips the update. That now holds only when no placeholder is set. The new property gets its own summary describing the default. The image properties and their callbacks stay as they are; this feature does not concern them.

A test should pin down several things. With the default `EmptyText`, setting a value to null leaves prior label text, and setting it to an empty string writes an empty string. With `EmptyText` set, null and empty values show the placeholder and non-empty values show themselves. Setting `EmptyText` after construction fills labels whose values were never set. Clearing `EmptyText` again empties labels whose values are null or empty. Both orders of setting `Interval` and `EmptyText` should end with the same label text.

@@ -19,7 +19,7 @@
     /// <summary>
     /// The default is an empty string, and MAUI calls the change callback only when the value
     /// differs from the current one. Setting an empty string therefore leaves the label's XAML text
-    /// as it was.
+    /// as it was, unless EmptyText is set, whose own callback then shows the placeholder instead.
     /// </summary>
     public static readonly BindableProperty StartTimeProperty = BindableProperty.Create(nameof(StartTime),
         typeof(string),
@@ -41,6 +41,15 @@
         typeof(bool),
         typeof(ContractionItemView),
         propertyChanged: IsImageVisiblePropertyChanged, defaultValue: true);
+    /// <summary>
+    /// Text shown in the start time, duration and interval labels while their value is null or
+    /// empty, for example the interval of the first contraction. The default is an empty string,
+    /// which keeps the labels exactly as the values leave them.
+    /// </summary>
+    public static readonly BindableProperty EmptyTextProperty = BindableProperty.Create(nameof(EmptyText),
+        typeof(string),
+        typeof(ContractionItemView),
+        propertyChanged: EmptyTextPropertyChanged, defaultValue: string.Empty);
     public ContractionItemView()
     {
         // Builds the XAML children (StartTimeLabel, DurationLabel, IntervalLabel, CtlImage) that
@@ -75,6 +84,11 @@
         get => (bool)GetValue(IsImageVisibleProperty);
         set => SetValue(IsImageVisibleProperty, value);
     }
+    public string EmptyText
+    {
+        get => (string)GetValue(EmptyTextProperty);
+        set => SetValue(EmptyTextProperty, value);
+    }
 
     private static void ImageSourcePropertyChanged(BindableObject bindable, object oldValue, object newValue)
     {
@@ -83,31 +97,19 @@
     private static void StartTimePropertyChanged(BindableObject bindable, object oldValue, object newValue)
     {
         var checkListDoneItem = (ContractionItemView)bindable;
-        // A null value skips the update, so the label keeps its previous text rather than being
-        // cleared.
-        if (newValue is not null)
-        {
-            var labelTitle = (string)newValue;
-            checkListDoneItem.StartTimeLabel.Text = labelTitle;
-        }
+        // Without an EmptyText a null value skips the update, so the label keeps its previous text
+        // rather than being cleared; with one, null and empty values show the placeholder.
+        ApplyText(checkListDoneItem.StartTimeLabel, newValue, checkListDoneItem.EmptyText);
     }
     private static void DurationPropertyChanged(BindableObject bindable, object oldValue, object newValue)
     {
         var checkListDoneItem = (ContractionItemView)bindable;
-        if (newValue is not null)
-        {
-            var labelTitle = (string)newValue;
-            checkListDoneItem.DurationLabel.Text = labelTitle;
-        }
+        ApplyText(checkListDoneItem.DurationLabel, newValue, checkListDoneItem.EmptyText);
     }
     private static void IntervalPropertyChanged(BindableObject bindable, object oldValue, object newValue)
     {
         var checkListDoneItem = (ContractionItemView)bindable;
-        if (newValue is not null)
-        {
-            var labelTitle = (string)newValue;
-            checkListDoneItem.IntervalLabel.Text = labelTitle;
-        }
+        ApplyText(checkListDoneItem.IntervalLabel, newValue, checkListDoneItem.EmptyText);
     }
     private static void IsImageVisiblePropertyChanged(BindableObject bindable, object oldValue, object newValue)
     {
@@ -120,4 +122,24 @@
             checkListDoneItem.CtlImage.IsVisible = isChecked;
         }
     }
+    private static void EmptyTextPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        var checkListDoneItem = (ContractionItemView)bindable;
+        var emptyText = (string)newValue;
+        // Values that are still null count as empty here, so clearing the placeholder also clears
+        // it from the labels instead of leaving it behind.
+        ApplyText(checkListDoneItem.StartTimeLabel, checkListDoneItem.GetValue(StartTimeProperty) ?? string.Empty, emptyText);
+        ApplyText(checkListDoneItem.DurationLabel, checkListDoneItem.GetValue(DurationProperty) ?? string.Empty, emptyText);
+        ApplyText(checkListDoneItem.IntervalLabel, checkListDoneItem.GetValue(IntervalProperty) ?? string.Empty, emptyText);
+    }
+    private static void ApplyText(Label label, object value, string emptyText)
+    {
+        var hasEmptyText = !string.IsNullOrEmpty(emptyText);
+        if (value is null && !hasEmptyText)
+        {
+            return;
+        }
+        var labelTitle = (string)value;
+        label.Text = string.IsNullOrEmpty(labelTitle) && hasEmptyText ? emptyText : labelTitle;
+    }
 }
